The rule that a logged exception is reported without a source location is decided twice in the error report appender, once when the event is dispatched and again while the location text is built. It should be decided in one place so the two cannot drift apart. Reported contexts must stay exactly as they are.

Append builds one context string for both kinds of event, calling DescribeLocation before it knows which reporter method it will use. Because that call also happens for events with an exception, DescribeLocation has to test ExceptionObject itself and return an empty string. A few lines later Append tests the same property again to choose between ReportLogged and ReportMessage. The rule is therefore split: someone reading the dispatch sees a location being requested for exceptions, and only the helper reveals that it is thrown away.

The branch in Append has to exist anyway, since the two reporter methods take different arguments, so that is where the rule belongs. The shared context becomes just the "logged by" prefix with the logger name, and only the plain message branch appends the location. DescribeLocation then does what its name says and needs no knowledge of exceptions. I considered passing a flag into the helper, but that would keep a second decision alive under another name.

For a plain message from logger Stats with full location data, the present code sends "logged by Stats at Ns.Class.Method(File.cs:42)", and the new code sends the same string, now assembled in the message branch. For an event from Stats with an exception attached, the present code concatenates an empty string and sends "logged by Stats"; the new code sends that prefix directly. The severity stays ErrorSeverity.Error for plain messages, and a null LocationInformation still yields an empty suffix.

The only shift in order is that the dispatch's ExceptionObject check is now read before the location for plain messages. Both reads stay inside the same try, so I expect no visible effect. The comments explaining the omitted location have to move along with the decision. A test should pin both contexts with a fake reporter: one event with an exception, whose context ends at the logger name, and one without, whose context carries the location.

@@ -31,18 +31,19 @@
                     return;
                 }
 
-                // Produces e.g. "logged by Stats at Ns.Class.Method(File.cs:42)"; the location
-                // part is omitted when an exception is attached.
-                string context = "logged by " + loggingEvent.LoggerName + DescribeLocation(loggingEvent);
+                string context = "logged by " + loggingEvent.LoggerName;
 
                 if (loggingEvent.ExceptionObject != null)
                 {
-                    // Logged exceptions keep their type and stack; plain messages are always sent
-                    // at Error severity regardless of the event's level.
+                    // Logged exceptions keep their type and stack, which already shows where it
+                    // actually happened, so no location is added to the context.
                     reporter.ReportLogged(loggingEvent.RenderedMessage, loggingEvent.ExceptionObject, context);
                 }
                 else
                 {
+                    // Plain messages are always sent at Error severity regardless of the event's
+                    // level, with a context like "logged by Stats at Ns.Class.Method(File.cs:42)".
+                    context += DescribeLocation(loggingEvent);
                     reporter.ReportMessage(loggingEvent.RenderedMessage, ErrorSeverity.Error, context);
                 }
             }
@@ -54,12 +55,6 @@
 
         private static string DescribeLocation(LoggingEvent loggingEvent)
         {
-            // Exceptions already carry their own stack trace where it actually happened.
-            if (loggingEvent.ExceptionObject != null)
-            {
-                return string.Empty;
-            }
-
             var info = loggingEvent.LocationInformation;
             if (info == null)
             {
